The test for a losing goal checks weakly that later contacts are ignored. A goal wrongly counted into "B" after the match ends would likely still pass, because only the result flag and the goal task count are checked. It should show the ignored contact has no effect.

The losing-goal test sends the group 1 scorer's shot into box "A" and waits until the game reaches EndGame. It then kicks the ball at box "B" and checks three things after 20 frames: the ball got past z = 1, GameIsWin is still false, and task 1 still counts 0. The last check is weak. In this test PlayerSprite3D is never set to the scorer, so task 1 probably credits nothing here whether or not the contact is ignored. That leaves GameIsWin as the only real guard. The test also never asserts that the first loop actually reached EndGame, although its sibling test does.

A goal that is counted has visible effects, which the winning-goal test already pins down. The goal sound plays, the ball is made kinematic, and roles.jinqiu is placed at the ball. These are better evidence than the result flag alone. If a second goal were wrongly counted, the ball would probably freeze at box "B" and still satisfy z > 1. The jinqiu mark would jump to that spot, and "[sound] play Win" or "[sound] play Fail" would appear in the log. I capture the log around the second loop with the existing Log helper and record the jinqiu position before the kick. Afterwards I assert that neither goal sound plays, that the mark has not moved, and that the ball is still dynamic. Kick makes the ball non-kinematic, so only a counted goal would make it kinematic again. I also assert that the state is still EndGame, and that it is EndGame right after the first loop.

Here is the effect with values. The ball is kicked at (0, 0, 15) from near box "A". If the contact is ignored, it bounces off "B" while still dynamic, jinqiu stays where the losing goal put it, and the log has no goal sound. The new checks pass. If the contact were scored, isKinematic would turn true and the jinqiu mark would move to around z = 1.2. The old checks might miss this, but the new ones fail. I keep the goal sound checks to the specific Win and Fail lines, because a bounce might log other sounds. I do not check the scorer's WinRun state after the kick, because its timing over 20 frames is not pinned down.

@@ -414,18 +414,29 @@
         {
             for (int i = 0; i < 30 && GameManager.getMe().GetGameStatType() != GameStatType.EndGame; i++) Engine.Frame();
         });
+        Assert.Equal(GameStatType.EndGame, GameManager.getMe().GetGameStatType());
         Assert.False(GameManager.getMe().GameIsWin);
         Assert.Equal(RoleStateType.WinRun, scorer.RoleState);
         Assert.Same(scorer.gameObject, CameraManager.getMe().FollowTarget);
         Assert.Contains("[sound] play Fail", log);
 
         // After EndGame the ball is sent at box "B". That contact must neither change the result
-        // nor count a goal.
+        // nor count a goal: no second goal sound, no goal mark at the new spot, and the ball is
+        // not frozen the way a scored ball is.
+        var mark = roles.jinqiu.transform.position;
         Kick(ball, new Vector3(0, 0, 15));
-        for (int i = 0; i < 20; i++) Engine.Frame();
+        string later = Log(() =>
+        {
+            for (int i = 0; i < 20; i++) Engine.Frame();
+        });
         Assert.True(ball.transform.position.z > 1, "ball at " + ball.transform.position);
+        Assert.Equal(GameStatType.EndGame, GameManager.getMe().GetGameStatType());
         Assert.False(GameManager.getMe().GameIsWin);
         Assert.Equal(0, Data.GetTaskInfo[1].TaskNumber);
+        Assert.False(Body(ball).isKinematic);
+        Assert.DoesNotContain("[sound] play Win", later);
+        Assert.DoesNotContain("[sound] play Fail", later);
+        Near(mark, roles.jinqiu.transform.position);
     }
 }
 
